SaveUpdateGetAppSetting can report a successful write as a failure. When a save, update or changestatus brings back no rows, the caller gets code "0" with a "not exist" text, or an indexing error if there is no result table at all. The procedure's own code and message are lost. These three actions should return the procedure's code and message, a record count of zero and an empty settings list in the usual wrapper. A "get" and both app version lookups should give their normal not-found answer when no table comes back, not an indexing error.

SaveUpdateGetAppSetting serves four actions, but it judges the outcome of all of them the way a lookup would. After the procedure runs, it checks whether the first result table has rows. If it does, the procedure's code and message go into the response. If it does not, both are replaced by code "0" and the fixed text "Recorc not exist in database". For a "get" that is a sensible answer. For a "save", an "update" or a "changestatus" it is wrong, because a write has no duty to select anything back.

A second form of the same fault sits in the check itself. It reads cds.Tables[0] guarded only by a test that cds is not null. A DataSet created with new is never null, so that test protects nothing. When the procedure produces no result set, the Tables collection is empty and the index throws. The existing comment admits as much: the catch then reports code "0". The caller is told about a missing table when the database work may have gone through.

Take a "save" where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and selects nothing. Under the present lines the index throws and the response carries "0" plus the framework's text about a table that cannot be found. If the same procedure returns an empty table, the response is "0" with "Recorc not exist in database". Under the new lines both cases give "1", "Saved", a RecordCount of 0 and a wrapper holding an empty list. A caller that retries on "0" no longer has a reason to send the same save twice.

The opposite case matters as well. Suppose an "update" is refused and the procedure answers with 0 and "Duplicate app", again without rows. Today the code happens to be right, but the explanation is overwritten by the not-found text. With the change the code is still "0" and the message is "Duplicate app", so whoever reads the response learns the actual cause.

I considered passing the procedure's outputs through for every action, which would be shorter. That would alter what a "get" returns for an empty result: if the procedure reports success along with zero rows, callers that rely on "0" to mean nothing was found would start seeing something else. So the distinction has to follow the action. The writes are "save", "update" and "changestatus"; everything else, including an action text the method does not recognise, keeps the not-found branch.

Comparing the action needs the same rule the method already uses, which matches without regard to case. I put that into a small private helper that lowers the text with ToLower and compares the three names. "Save" and "SAVE" are therefore both treated as writes. A null action is not a new concern in the helper, since by the time the results are examined the action has already been lowered once to choose the parameters.

The row check becomes a second private helper that first asks whether there is any table and then whether the first one has rows. Three methods contain the same unguarded index, so they can share it. I prefer this to catching the index exception separately, because an absent result set is an ordinary outcome of a stored procedure and not an exceptional one. I leave the null tests on cds where they are; they do no harm, and removing them would only reindent a good deal of code.

GetAdminAppVersion and GetAdminAppVersionBranchwise are pure lookups, so they need only the safer check. With an empty table they already go to their not-found branch. With no table at all they currently fail on the index, and the caller sees an internal message instead. After the change both situations end in the same branch. The code is "0" either way, so the visible difference there is limited to the message. A "get" through the combined method gains the same thing.

For a write without rows I also fill responseObject, using the same single-element wrapper the row branch builds. It would be possible to leave it unset, but a caller that now sees a success code may well go on to read the settings list, and a missing wrapper would swap one misleading failure for another. The list placed in it is the one just created and assigned to the objAppSettingList property, so the response and the property agree that there is nothing to show.

Several things stay deliberately as they are. The row-mapping branch is untouched, so a write that does return rows answers exactly as before. The misspelt "Recorc" also remains, since some caller may compare against that text and it has no bearing on this problem. If a procedure leaves its output code unset, a write without rows passes that blank value on, which is what the row branch does already.

Some comments become false and have to be corrected with the code. The note beside the response variable says it can be left empty when there is no table, which does not hold even now. The remarks about Tables[0] throwing go away in all three methods, and the description at the top of the file should say how a result without rows is treated for writes and for lookups.

Tests should pin the combined method for each of the three write actions, once with no table and once with an empty one, checking that code and message come from the procedure, that the count is 0 and that the wrapped list is empty. One of those should use mixed case for the action. A refusal with its own message deserves a case too. For "get" and the two version lookups, a missing table should yield exactly what an empty table yields. It still has to be checked that the data layer's ExecuteDataSet itself tolerates a procedure that selects nothing.

@@ -5,8 +5,10 @@
  * from the application-level "Setting" hashtable, adds its input parameters plus the @Rcode and
  * @Rmessage outputs, runs the procedure and copies those outputs into a ResponseAppsettingBO. The
  * lookup methods also map the first result table into AppSettingList rows, kept both in the
- * response and in the shared instance's objAppSettingList. No method throws; any failure comes
- * back as code "0" with the exception message.
+ * response and in the shared instance's objAppSettingList. A lookup that brings back no rows, or
+ * no table at all, answers with code "0" and a fixed not-found message. A save, update or
+ * changestatus without rows keeps the procedure's own code and message instead. No method throws;
+ * any exception comes back as code "0" with the exception message.
  */
 using BusinessLayer.SuperAdmin.BO;
 using dal;
@@ -43,10 +45,35 @@
         /// </summary>
         public List<AppSettingList> objAppSettingList { get; set; }
 
+        /// <summary>
+        /// Tells whether a procedure brought back at least one row in its first result table. A
+        /// procedure that selects nothing leaves the DataSet without any table, which counts as
+        /// no rows.
+        /// </summary>
+        private static bool HasRows(DataSet dataSet)
+        {
+            return dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether an action of SaveUpdateGetAppSetting changes data, as opposed to looking
+        /// it up. The action is matched in any case.
+        /// </summary>
+        private static bool IsWriteAction(string action)
+        {
+            string actionName = action.ToLower();
+            return actionName == "save" || actionName == "update" || actionName == "changestatus";
+        }
+
+        /// <summary>
+        /// Runs the save, update, get or changestatus action. A write reports the procedure's own
+        /// code and message whether or not rows come back. A get without rows reports code "0"
+        /// and a not-found message.
+        /// </summary>
         public ResponseAppsettingBO SaveUpdateGetAppSetting(AppsettingBO objAppsettingBO)
         {
-            // Left empty if the procedure's result set has no table or a null one, so the caller
-            // then sees no code or message.
+            // Every path below sets a code and a message: rows found, a write without rows, a
+            // lookup without rows, and the catch.
             ResponseAppsettingBO response = new ResponseAppsettingBO();
             try
             {
@@ -219,8 +246,9 @@
                 this.objAppSettingList = objAppSettingList;
                 if (cds != null)
                 {
-                    // If no table was filled, Tables[0] throws and the catch reports code "0".
-                    if (cds.Tables[0].Rows.Count > 0)
+                    // A missing table is treated like an empty one, so a procedure that selects
+                    // nothing is handled by the branches after this one.
+                    if (HasRows(cds))
                     {
 
                         // Each row must contain every column read below. A null in BranchId, Id or
@@ -254,10 +282,21 @@
                         response.RecordCount = cds.Tables[0].Rows.Count;
                         response.responseObject = _listforarray;
                     }
+                    else if (IsWriteAction(objAppsettingBO.Action))
+                    {
+                        // A write need not select anything back, so its outcome is whatever the
+                        // procedure reported. The empty list goes back in the usual wrapper.
+                        var _listforarray = new List<AppsettingBO>();
+                        _listforarray.Add(new AppsettingBO { appSettingList = objAppSettingList });
+                        response.responseCode = Rcode;
+                        response.responseMessage = Rmessage;
+                        response.RecordCount = 0;
+                        response.responseObject = _listforarray;
+                    }
                     else
                     {
-                        // With no rows, the procedure's own code and message are replaced by code
-                        // "0" and this fixed message.
+                        // For a lookup with no rows, the procedure's own code and message are
+                        // replaced by code "0" and this fixed message.
                         response.responseMessage = "Recorc not exist in database";
                         response.RecordCount = 0;
                         response.responseCode = "0";
@@ -373,10 +412,10 @@
                 string Rmessage = Convert.ToString(spParams.GetOutputParamValue("@Rmessage"));
                 List<AppSettingList> objAppSettingList = new List<AppSettingList>();
                 this.objAppSettingList = objAppSettingList;
-                // If no table was filled, Tables[0] throws and the catch returns code "0".
                 if (cds != null)
                 {
-                    if (cds.Tables[0].Rows.Count > 0)
+                    // A missing table is treated like an empty one and gets the not-found answer.
+                    if (HasRows(cds))
                     {
 
                         // Rows must include NormalUpdate and NormalUpdateCode, which the combined
@@ -468,9 +507,8 @@
                 this.objAppSettingList = objAppSettingList;
                 if (cds != null)
                 {
-                    // Reaching this check requires at least one table; otherwise indexing throws
-                    // and the catch reports code "0".
-                    if (cds.Tables[0].Rows.Count > 0)
+                    // A missing table is treated like an empty one and gets the not-found answer.
+                    if (HasRows(cds))
                     {
 
                         foreach (DataRow dr in cds.Tables[0].Rows)
